The text output of PrivateLinkServiceProxy leaves out the state of the remote private link service connection, although that state is part of the serialized contract. Someone reading a log cannot tell the connection's status, or whether an action is required. Include the state as its own section after the existing content, which must stay as it is, and print "<None>" when no state is set.

PrivateLinkServiceProxy carries RemotePrivateLinkServiceConnectionState as a data member, and the comment on the property says plainly that the proxy's ToString does not write it. The state therefore travels with the serialized object but is lost as soon as the object is turned into text. That is an awkward omission, because the same comment says the state's own ToString prints status, actions required and description, which is what a reader wants when a private link is not working.

Take a proxy whose state has ActionsRequired set to "Update DNS" and Description set to "Waiting for review". At present neither string appears in the proxy's text, which simply ends with the closing rule of its last section. With the new section, a blank line and an opening rule follow that closing rule, then the header "Remote Private Link Service Connection State", the state's own text with both strings, and a closing rule. For a proxy whose state is null, the present text gives no hint of that, whereas the new text has the same header and rules with "<None>" between them.

I delegate to the state's ToString rather than format its three values again in the proxy, so the labels are defined in one place. I put the section at the end, just before the return. Placing it next to the remote endpoint would group related data, but it would also push the later content down. At the end, everything the proxy prints today comes out unchanged and in the same order, and the new text only follows it. Serialization is not affected, because the property and its DataMember attribute stay as they are.

Two details need care. The state's text is built with AppendLine and already ends in a line break, so I add it with Append; a further AppendLine would leave a stray blank line before the closing rule. For a null state, I could use a null-conditional call and let the section body be empty, but an explicit "<None>" tells the reader that the state is absent and matches the marker already used for empty content. The summary on the property becomes false with this change, so I rewrite it to say where the state is printed and what a null state gives.

Any text that embeds the proxy's output grows by the same section. Code that parses this text instead of the serialized data could notice the extra lines, which probably nobody does but is worth checking. A test should pin down three things: that a set state shows its action and description under the new header, that a null state shows "<None>" there, and that in both cases the text before the new section equals what the proxy prints today.

@@ -23,8 +23,9 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// This state is serialized but not written by the proxy's ToString. Its own ToString
-        /// prints status, actions required and description.
+        /// State of the remote private link service connection. The proxy's ToString writes it as
+        /// its last section, using the state's own ToString, which prints status, actions required
+        /// and description. A null state prints "&lt;None&gt;" in that section.
         /// </summary>
         [DataMember]
         public PrivateLinkServiceConnectionState RemotePrivateLinkServiceConnectionState { get; set; }
@@ -64,6 +65,25 @@
             }
             else
             { stringBuilder.AppendLine("<None>"); }
+
+            stringBuilder.AppendLine("-----------------------");
+
+            stringBuilder.AppendLine();
+
+            // This section comes last so that the sections above keep their place in the log.
+            stringBuilder.AppendLine("---------------------------");
+            stringBuilder.AppendLine("Remote Private Link Service Connection State");
+            if (RemotePrivateLinkServiceConnectionState != null)
+            {
+                // The state's text already ends in a line break. Append avoids a blank line
+                // before the closing rule.
+                stringBuilder.Append(RemotePrivateLinkServiceConnectionState.ToString());
+            }
+            else
+            {
+                // An absent state is marked in the same way as an empty list.
+                stringBuilder.AppendLine("<None>");
+            }
 
             stringBuilder.AppendLine("-----------------------");
 
